Deleting a scene moves the selection to a neighbouring scene, but deleting a hotspot element or a sand-table spot leaves nothing selected. Clearing out several elements or spots one after another therefore means clicking the next item in the list before every delete, and the property editors go blank between deletions. After deleting an element or a sand-table spot, the neighbouring item in the same list should become selected, the same way scene deletion already behaves. When the deleted item was the last one in its list, nothing should be selected, as today.

Scene deletion in DeleteSceneAsync already keeps a selection alive. It records the scene's index before removing it. If the deleted scene was the selected one, it picks `_project.Scenes[Math.Clamp(index - 1, 0, Count - 1)]`, or null when the list is empty. The two other delete paths in this class do not do this. DeleteElement_OnClick removes `_item` from `_scene.Elements` and then sets `_item = null`. DeleteSandSpot_Click removes the spot from `_scene.SandTable.Spots`, rebuilds the sand editor under `_updating`, and leaves SandSpotsList with no selection. After either action the user has to pick the next item by hand before deleting again.

This matters most for elements. The main window calls DeleteElement_OnClick directly when the hotspot module is active, probably from the Delete key. Pressing that key twice today deletes one element, and the second press hits the `_item == null` guard and does nothing. With a neighbour selected, the second press goes to the confirmation prompt for the next element, which is what a user clearing a scene expects.

I want both paths to follow the rule scene deletion already uses, rather than a different one such as always selecting the following item. The clamp of `index - 1` chooses the previous item. When the deleted item was first, the clamp turns -1 into 0, so the new first item is selected. The selection never runs past the end, and all three kinds of deletion behave the same, which is easier to explain than three rules.

For elements, I capture `_scene.Elements.IndexOf(_item)` before the Remove call and then assign the neighbour instead of null. CleanupPresentationReferences runs between the removal and the reassignment. It probably does not change the element list, and the clamp against the current Count keeps the indexer in range even if it does. RefreshAll(true) then runs with the new `_item` and should show it in the list and the editor, as it does for any selected element. The element and scene IDs for the preview removal are still copied into `context` before `_item` changes, so RemoveFromPreviewAsync targets the deleted element as before. The comment that says `_item` was "cleared" is now wrong and needs rewording. After the page preview update I also call UpdateSelectedHotspotPreviewAsync when an element is selected. The icon picker in this class uses that call to push the selected hotspot's state into the preview, and it is probably what brings the new selection into the preview. It stays behind the existing `_previewReady` early return.

For sand-table spots, `Spots` is a list (RemoveAll is already used on it), so IndexOf and the indexer are available. I set `SandSpotsList.SelectedItem` after `_updating` goes back to false. The list's selection handler then probably runs as it would for a user click and loads the spot into the editor fields. Setting it while `_updating` is true would probably make that handler skip its work and leave the editor stale. I also set it after RefreshSandEditor, because that rebuild would likely reset any earlier selection.

Example with elements A, B and C and B selected. Today, deleting B gives `_item == null` and an empty editor. With the change, `index` is 1, so A at Clamp(0, 0, 1) = 0 becomes `_item`. Deleting A next from [A, C] gives `index` 0, Clamp(-1, 0, 0) = 0, so C is selected. Deleting C leaves an empty list and `_item` is null, exactly as today. Sand spots follow the same numbers.

Edge cases: confirmation is unchanged, so cancelling still removes nothing and keeps the current selection. The `_scene == null` guards are untouched. If `_previewReady` is false, the method still returns before any preview call, and RefreshAll has already shown the new selection. The file's header comment describes the selection move only for scenes, so I extend that sentence to cover spots and elements.

A test should pin down the three outcomes for each list. Deleting a middle item selects the previous one, deleting the first item selects the new first, and deleting the only item leaves nothing selected. It should also check that the preview removal still receives the deleted element's ID, not the newly selected one.

@@ -5,7 +5,8 @@
  * RefreshAll(true) and then await a preview update. The _importingPanorama and _addingScene flags
  * stop an import or a scene deletion from starting while a scene is being added. Deleting a scene
  * also removes matching sand-table spots from the remaining scenes and moves the selection to a
- * neighbouring scene.
+ * neighbouring scene; deleting a sand-table spot or an element likewise selects a neighbour in
+ * its own list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -155,10 +156,15 @@
     {
         if (_scene != null && SandSpotsList.SelectedItem is SandTableSpot spot)
         {
-            _scene.SandTable.Spots.Remove(spot);
+            var spots = _scene.SandTable.Spots;
+            var index = spots.IndexOf(spot);
+            spots.Remove(spot);
             _updating = true;
             RefreshSandEditor();
             _updating = false;
+            // Like scene deletion, the previous spot (or the new first one) takes over the
+            // selection outside the _updating guard, so the editor loads it as on a user click.
+            if (spots.Count > 0) SandSpotsList.SelectedItem = spots[Math.Clamp(index - 1, 0, spots.Count - 1)];
             await UpdateSceneSettingsPreviewAsync();
         }
     }
@@ -173,15 +179,19 @@
         context.ElementId = _item.Id;
         context.SceneId = _scene.Id;
         _previewDebounceTimer.Stop();
+        var index = _scene.Elements.IndexOf(_item);
         _scene.Elements.Remove(_item);
         CleanupPresentationReferences();
-        _item = null;
-        RefreshAll(true);
-        // The element and scene IDs were captured before _item was cleared, so the preview removal
+        // Like scene deletion, the previous element (or the new first one) becomes selected, so
+        // deleting again continues with a neighbour; an emptied list leaves nothing selected.
+        _item = _scene.Elements.Count == 0 ? null : _scene.Elements[Math.Clamp(index - 1, 0, _scene.Elements.Count - 1)];
+        RefreshAll(true);
+        // The element and scene IDs were captured before _item was replaced, so the preview removal
         // can still target the deleted element.
         if (!_previewReady) return;
         await TryAsync(context.RemoveFromPreviewAsync, true);
         await UpdatePagePreviewAsync(false);
+        if (_item != null) await UpdateSelectedHotspotPreviewAsync();
     }
 
     private async Task DeleteSceneAsync(TourScene scene)
